Once the stick puzzle is solved, nothing in the stick handler stops it from running again. A further enter would hide another stick and push the count past the limit, which shows the wrong effect and brings every stick back over a finished puzzle. After a win, and for a stick that is already hidden, input should be ignored.

Each stick's onEnter listener increments count, plays the delete sound and hides the stick. It then either wins, by calling Dis and spawning correctPrefab, or calls Res once count reaches countMax. The only thing that stops input after a win is Dis setting interactable to false. Whether ButtonExtended still raises onEnter when it is not interactable still has to be checked, and the handler should not depend on it. This matters more because the sticks are driven by drags, and a drag can easily keep moving over the sticks that remain.

The problem follows from the numbers. A win happens exactly when all the false entries are hidden, so count equals countMax at that point. Take ES: after the five correct removals, count is 5 and the win is spawned. One more enter on stick 8, which must stay visible, makes count 6 and hides that stick. IsCompleted is then false and 6 >= 5, so Res runs. It spawns wrongPrefab and reactivates every stick while the win is still being shown. With the new guard, that enter returns at once. count stays 5, stick 8 stays visible and no wrong effect appears.

I use a private solved flag that is set just before Dis, and I check it at the top of the listener. I could check interactable there instead, but that would mix the UI state with the puzzle state. It would also break if some other code re-enables the buttons. In the same early return I also skip a stick whose gameObject is already inactive. A hidden stick probably never gets pointer events, but if it did, it would raise count without changing the board. Under the current lines that could trigger Res early, after only one real removal. Res itself is not touched. Within this class it is only reached from the unsolved branch, so solved never needs resetting there.

A test should solve the puzzle with Slide and then drag over a stick that must stay visible. The test should then assert that the stick is still active and that no other sticks reappeared. A second case should confirm that the normal reset after too many wrong removals still brings all sticks back.

@@ -12,6 +12,8 @@
     public AudioClip deleteSound;
 
     private int count = 0;
+    // Set once the visible sticks match the solution; later input is ignored.
+    private bool solved = false;
     /// <summary>
     /// ES and IT allow 5 removals and every other language allows 6. This matches the false entries
     /// in each solution: 5 in esItSolution and 6 in defaultSolution. The limit is therefore reached
@@ -33,10 +35,16 @@
     void Start() {
         foreach (var stick in sticks) {
             stick.onEnter.AddListener(() => {
+                // Ignore input after a win, and for sticks that are already removed,
+                // so they neither count toward the limit nor trigger a reset.
+                if (solved || !stick.gameObject.activeSelf) {
+                    return;
+                }
                 count++;
                 AudioManager.instance.Play(deleteSound);
                 stick.gameObject.SetActive(false);
                 if (IsCompleted()) {
+                    solved = true;
                     Dis();
                     Instantiate(GameManager.instance.correctPrefab, this.transform).WinOnDestroyed();
                 } else {
